A corner button always begins at its top-left or top-right corner, visible and enabled. A screen that needs the back or skip button to appear later has no clean way to start with it absent. Calling Hide at scene start plays the ease-in-back slide upward, so the player sees the button leave before anything happens. There is also no way to put a button in or out of place at once, for example when a screen is rebuilt.

The button should be able to start hidden and disabled from the inspector, with the first Show sliding it in. Show and Hide should also be able to snap without animating. Existing calls to Show() and Hide() must keep behaving exactly as they do now.

Today the class tracks visibility with isShow, which starts true. Start calls SetPosition, which parks the button ten units in from the top corner that its buttonType picks, using the MeshRenderer bounds for its size. Show and Hide are the only ways to change state. Each flips isShow and IsDisable together, stops any running tween, and then animates. Show calls SetPosition and then MoveFrom a y above the screen. Hide calls MoveTo that same y. Both use speed 200 and easeOutBack or easeInBack. So every button exists on screen from its first frame, and the only way to get rid of it is the animated slide.

That is the gap. A back or skip button that should stay absent until some condition is met has to be hidden by a caller right after load. The caller gets a visible exit animation at scene start, and the button keeps its corner position in the frames before the tween takes over. There is also no quiet path for moments when a snap is wanted, such as restoring a screen's state without drawing attention to the corner. The doc comment on isShow even states the limitation: Show does nothing until Hide has run once.

I want two things. The first is an inspector flag that makes the button start hidden and disabled. The second is a non-animated variant of both Show and Hide. The parameterless Show() and Hide() stay and forward with animated set to true, so every existing caller and any UI event bound to them keeps its behaviour. I considered making startHidden just set isShow false and leave the position alone. That would leave a disabled button sitting visibly in its corner, which is worse. Instead Start calls Hide(false) after SetPosition when the flag is set. That reuses the same state changes a real Hide makes: isShow false, IsDisable true, and the tween stopped.

The hidden y, UsefulFeatures.CameraSize.y / 2 + selfSprite.size.y / 2, is currently written out twice, once in MoveFrom and once in MoveTo. The instant hide needs it a third time, so I pull it into a small HiddenY helper and use it in all three places. That keeps the animated and instant paths landing on exactly the same spot. The helper deliberately keeps using selfSprite.size rather than switching to the renderer bounds that SetPosition uses. Changing the source of the size would change where the current animation ends, and this task does not ask for that.

The instant hide also needs a correct x, not just a new y. If Hide(false) runs from Start, x is already right because SetPosition just ran. If it runs while a Show tween is in flight, x is also already right, since only y is tweened. To keep the helper safe whatever came before, SetHiddenPosition first calls SetPosition to fix x and z for the corner, then overrides y with HiddenY. For a button whose type is none, SetPosition does nothing, so only y changes. That matches what the animated Hide does to such a button.

The instant Show is simpler. The existing code already stops the tween and calls SetPosition before MoveFrom, so the non-animated path just returns after SetPosition. The comment there needs to say that this is also where an instant Show leaves the button. The comment on isShow needs rewording too, because with startHidden the first Show is no longer a no-op.

Take a back button with CameraSize (1024, 768), bounds 100×80 and a selfSprite size of 80 high. Today, after Start it sits at (-452, 334, 5) and is enabled. An immediate Hide() then tweens y from 334 up to 384 + 40 = 424 with easeInBack, which the player sees. With startHidden ticked, Start still computes (-452, 334, 5) and then snaps y to 424 at once. The button is disabled, and isShow is false. A later Show() resets it to (-452, 334, 5) and MoveFrom y 424 slides it down, exactly as a Show after a Hide does today. Calling Show(false) instead leaves it at (-452, 334, 5) with no tween.

One edge case is a caller invoking Hide before Start runs. Start's SetPosition still resets the corner position in that case, which is existing behaviour that I leave alone. If startHidden is also set, Hide(false) returns early because isShow is already false, so the flag never hides twice. If Show is called before Start on a startHidden button, it returns at once while isShow is still true, and Start then hides the button. That order seems right for a button whose designer asked for it to start hidden.

A test should pin down several things. With startHidden set, after Start the local y equals HiddenY, IsDisable is true, and one Show() ends at the corner position. Show(false) and Hide(false) should each land on their final position in the same frame with no iTween component left running. A default-configured button should behave exactly as before: visible at the corner, with Show() still a no-op until the first Hide().

@@ -17,11 +17,21 @@
 
 	public POPUP_BUTTONS_TYPE buttonType;
 	/// <summary>
-	/// Starts true, so Show does nothing until Hide has run once.
+	/// When set, Start snaps the button above the top edge and disables it, so the first Show slides it in.
+	/// </summary>
+	public bool startHidden = false;
+	/// <summary>
+	/// Starts true, so Show does nothing until Hide has run once (Start runs it when startHidden is set).
 	/// </summary>
 	private bool isShow = true;
 
 	public void Show(){
+		Show(true);
+	}
+	/// <summary>
+	/// Shows the button; when animated is false it is put at its corner at once, with no tween.
+	/// </summary>
+	public void Show(bool animated){
 		if(isShow)return;
 		
 		isShow = true;
@@ -30,13 +40,21 @@
 		iTween.Stop(gameObject);
 		
 		// Puts the button back at its corner so that MoveFrom ends there, even if a Hide was cut
-		// off halfway.
+		// off halfway. An instant Show leaves it right here.
 		SetPosition();
 		
+		if(!animated)return;
+		
 		iTween.MoveFrom(gameObject, iTween.Hash("speed", 200, "islocal", true, 
-		                                        "y", UsefulFeatures.CameraSize.y / 2 + selfSprite.size.y / 2, "easetype", iTween.EaseType.easeOutBack));
+		                                        "y", HiddenY(), "easetype", iTween.EaseType.easeOutBack));
 	}
 	public void Hide(){
+		Hide(true);
+	}
+	/// <summary>
+	/// Hides the button; when animated is false it is put above the top edge at once, with no tween.
+	/// </summary>
+	public void Hide(bool animated){
 		if(!isShow)return;
 		
 		
@@ -45,8 +63,29 @@
 		
 		iTween.Stop(gameObject);
 		
+		if(!animated){
+			SetHiddenPosition();
+			return;
+		}
+		
 		iTween.MoveTo(gameObject, iTween.Hash("speed", 200, "islocal", true, 
-		                                        "y", UsefulFeatures.CameraSize.y / 2 + selfSprite.size.y / 2, "easetype", iTween.EaseType.easeInBack));
+		                                        "y", HiddenY(), "easetype", iTween.EaseType.easeInBack));
+	}
+	
+	/// <summary>
+	/// Local y at which the button sits just above the top edge of the camera.
+	/// </summary>
+	float HiddenY(){
+		return UsefulFeatures.CameraSize.y / 2 + selfSprite.size.y / 2;
+	}
+	
+	void SetHiddenPosition(){
+		// Corner x and z first, so an instant Hide is right even before any tween has run.
+		SetPosition();
+		
+		Vector3 position = transform.localPosition;
+		position.y = HiddenY();
+		transform.localPosition = position;
 	}
 	
 	void SetPosition(){
@@ -72,5 +111,9 @@
 		base.Start();
 		
 		SetPosition();
+		
+		if(startHidden){
+			Hide(false);
+		}
 	}
 }
